INSERT_LEAVE_PROMOTE spells out the same column list and value list twice, once for LV_EMP_PROMOTE and once for LV_PROMOTE. The LV_PROMOTE row is meant to be a copy of the other, but a column changed in only one list would make the two rows differ. Keep a single definition of the row for both inserts, with the SQL sent to the database unchanged.

INSERT_LEAVE_PROMOTE builds two SQL texts. The first inserts into LV_EMP_PROMOTE. The second inserts into LV_PROMOTE, inside a block guarded by a lookup on TABLE_NAME. Apart from the table name and that guard, the inserts are identical: EMPCODE, LEAVE_SCHEME, EFFECTIVE_DATE and FK_LV, followed by the four matching placeholders in the same order. Each text also gets its own swap of '@' for dbconn.ParamSyntax. Nothing ties the copies together, so adding or reordering a column means making the same change in two literals and hoping they still agree. A slip in the second literal is easy to miss, because on a database without LV_PROMOTE the guarded insert does nothing.

I want the row written once. The parenthesised columns and the Values list become one string, the prefix swap runs on that string, and each statement is its own opening text joined to it. Neither opening contains an '@', and neither does the closing END, so swapping only the shared part gives the same result as swapping each complete statement. The comment about EMPCODE then has to speak of both tables, and the remark about repeating the swap for the second statement goes away along with that swap.

The code suggests a shorter route: derive the second statement from the first by replacing the table name in the finished text. I prefer not to, because that hides the second table behind a search through SQL and would quietly do nothing if the first line were ever worded differently. A separate method taking a table name is also possible, but the guard belongs to only one of the inserts and the lists matter only here, so a local string is enough.

Take a ParamSyntax of ":". Today the first text starts with INSERT INTO LV_EMP_PROMOTE, a line break and an opening parenthesis, and its first value is :EMPCODE. The second has :EMPCODE in the same position after INSERT INTO LV_PROMOTE. Afterwards both read exactly the same, since the shared string begins with that line break and is already swapped when it is joined. With "@" the swap changes nothing and both texts keep @EMPCODE, as they do now. The line break before END also has to stay in the second literal, so that the closing parenthesis and END remain on separate lines.

The parameter dictionary needs no change, because its keys are built from the same prefix and the placeholder names stay as they are. A useful test captures both SQL texts for one prefix and checks that the part from the opening parenthesis to the closing one is equal in the two, and that every placeholder has a matching key. Running it with ":" as well as "@" would also pin down that the swap reaches both inserts.

@@ -98,8 +98,9 @@
         public void INSERT_LEAVE_PROMOTE(LEV_BEF_SCHEME obj, DbConnect dbconn)
         {
             
-            // In this table the employee column is EMPCODE, bound from obj.EMP_NO.
-            string sql = @"INSERT INTO LV_EMP_PROMOTE
+            // In both tables the employee column is EMPCODE, bound from obj.EMP_NO. The column and
+            // value lists are written once, so the two inserts below always store the same row.
+            string rowSql = @"
 (
 [EMPCODE],
 [LEAVE_SCHEME],
@@ -113,7 +114,11 @@
 @FK_LV
 )";
 
-            sql = sql.Replace("@", dbconn.ParamSyntax);
+            // The prefix swap is done here, before the lists go into either statement, so both
+            // statements match the keys of the one param dictionary.
+            rowSql = rowSql.Replace("@", dbconn.ParamSyntax);
+
+            string sql = "INSERT INTO LV_EMP_PROMOTE" + rowSql;
             param = new Dictionary<string, object>
             {
                 {dbconn.ParamSyntax + "EMPCODE", obj.EMP_NO},
@@ -137,23 +142,8 @@
  FROM INFORMATION_SCHEMA.TABLES 
  WHERE TABLE_NAME = 'LV_PROMOTE')) 
 BEGIN 
-INSERT INTO LV_PROMOTE
-(
-[EMPCODE],
-[LEAVE_SCHEME],
-[EFFECTIVE_DATE],
-[FK_LV]
-)
-Values( 
-@EMPCODE,
-@LEAVE_SCHEME,
-@EFFECTIVE_DATE,
-@FK_LV
-)
+INSERT INTO LV_PROMOTE" + rowSql + @"
  END";
-            // The second statement gets the same prefix swap, so it can reuse the param dictionary
-            // unchanged.
-            sql1 = sql1.Replace("@", dbconn.ParamSyntax);
 
 
             try
